Opening boilers one after another in the boiler editor does not reliably leave each boiler in step with its fuel. A boiler that uses the same library fuel as the previous one does not receive the library's data. A boiler whose fuel name is not in the library has that name overwritten just by being opened, and one with no fuel at all fails to open. Clearing the boiler leaves the old fuel selected, and choosing a fuel then fails. The result should depend only on the boiler being opened, because these values are what the user goes on to save.

The view model has one path that puts a fuel into a boiler: the setter of SelectedLibraryFuelResource. It takes the Data of the selected item, assigns it to Boiler.FuelResource and copies its Name into Boiler.ResourceName. That is right when a user picks a fuel. Loading a boiler goes through the same setter, though, and there the outcome depends on what was selected before, which says nothing about the boiler being loaded.

The first fault comes from change detection. The setter only writes when Set reports that the selection changed. The library list is cached after its first read, so two boilers with the same ResourceName resolve to the same item object. For the second one the selection does not change, and nothing is written to it.

Take a library with one item named "Diesel" and two boilers, A and B, both with ResourceName "Diesel" and each holding its own older copy of the fuel. Today loading A gives A the library's Data. Loading B finds the same item, Set sees no change, and B keeps its older copy while the selection suggests it has the library fuel. Loaded in the other order, A is the one left behind. With the new lines both end up with the library's Data in either order.

The second fault is in the branch for a name the library does not know. The boiler's own fuel is wrapped in a new LibraryItem and that wrapper goes through the same setter, so the boiler gets its own fuel written back together with the fuel's Name. If ResourceName is "Diesel B7" and the fuel inside is named "Diesel", opening the boiler turns ResourceName into "Diesel". The next time it is opened that name matches the library item "Diesel", and the boiler's own fuel is replaced by the library's. Nobody chose either step. With the new lines ResourceName stays "Diesel B7" and the fuel stays as it was.

The same branch breaks for a boiler that has no fuel. The wrapper then carries a null Data, the setter reads f.Name from it, and a NullReferenceException comes out of assigning the boiler. A freshly created boiler is probably in exactly this state. Having no fuel is a legitimate starting point for an editor whose job is to choose one, so it should simply open with nothing selected, and the first pick should fill it in.

The third fault concerns a null boiler. It is stored and the setter returns, leaving the previous boiler's fuel in the selection. If a fuel is picked at that moment, the setter dereferences the null Boiler. I clear the selection along with the boiler, and I let a pick without a boiler change only the selection. The next boiler to be loaded decides its own selection anyway, so such a pick cannot leak into it.

For a match I want to keep the single place that writes a library fuel into a boiler, and not copy those assignments into the loading code. So SelectFuelResource resets the backing field to null and then assigns the found item through the property. Going from null to an item always counts as a change, so the setter always writes. I reset the field and not the property, because a detour through the property would announce an empty selection to the bindings for no benefit.

For a boiler without a match the requirement is the reverse: the selection must be shown, but nothing should be written back. SelectOwnFuel therefore sets the field directly and raises the change notification itself. I considered a flag that tells the setter a load is in progress, but that adds state that has to be reset correctly on every exit. I also considered having the setter check whether the value belongs to the library list, but then it would silently ignore any other item assigned to it, which today is written to the boiler.

One thing the present write-back does on the unmatched path is worth keeping. A boiler that has a fuel but an empty ResourceName gets the fuel's name filled in. With a fuel named "Propane" and a null ResourceName, it ends up with "Propane" today, and it still does. I do this after the lookup has failed, not before, because filling the name first could make it match a library item and swap the boiler's fuel. The wrapper now carries the filled name as well, where before it held the empty one.

Some behaviour I deliberately leave alone. A matched item still writes the Name of its Data, not the item's own Name, so an entry where the two differ still renames the boiler. Changing that would alter what a user's pick stores, and that is a separate decision. A library entry without any Data still fails as it does now; that looks like a broken library more than an editing state. Clearing the selection while a boiler is loaded still leaves the boiler's fuel untouched.

The comments have to follow. The header says that every selection made by setting Boiler writes back, which stops being true for a fuel outside the library. The remark about a null boiler has to mention the cleared selection, and the summary of SelectFuelResource has to say that the write happens on every load. I also note on the backing field why it is sometimes assigned directly, since that is the part a later reader would be tempted to tidy away.

Tests should cover the sequences, because a single load hides the first fault. Two boilers sharing a library fuel name should both hold that item's Data afterwards, also with a null boiler in between. A boiler with an unknown fuel name should keep its name and the same fuel instance, and loading it again should change nothing. A boiler without a fuel should load with a null selection and accept a pick. A null boiler should clear the selection, and a pick made then should not throw. The library comes from a shared service, so the test setup probably has to fill it before the view model first reads the list.

@@ -1,8 +1,9 @@
 /*
  * Edits a boiler component: the view copies its Component dependency property into the
  * BoilerCreateViewModel found in its DataContext. That view model keeps the boiler's fuel in step
- * with a fuel chosen from the library. Setting Boiler selects the matching library fuel, and that
- * selection writes the fuel and its name back into the boiler.
+ * with a fuel chosen from the library. Picking a library fuel writes that fuel and its name into
+ * the boiler, and so does setting a Boiler whose fuel name is found in the library. A boiler whose
+ * fuel name is not in the library keeps its own fuel and name, and the selection only shows them.
  */
 using System.Linq;
 using System.Windows;
@@ -69,10 +70,12 @@
                     return;
                 }
 
-                // A null boiler is stored without a fuel being selected, because
-                // SelectFuelResource reads the boiler's name and fuel.
+                // SelectFuelResource reads the boiler's name and fuel, so it cannot run for a null
+                // boiler. The selection is cleared instead, because it belongs to the boiler that
+                // was edited before.
                 if (_boiler == null)
                 {
+                    SelectedLibraryFuelResource = null;
                     return;
                 }
 
@@ -89,6 +92,8 @@
         
         private System.Collections.Generic.IList<ILibraryItem<Fuel>> _libraryFuelResourcesList;
 
+        // Loading a boiler assigns this field directly where the property setter would skip a needed
+        // write to the boiler, or make one that is not wanted.
         private ILibraryItem<Fuel> _selectedLibraryFuelResource;
 
         /// <summary>
@@ -98,6 +103,11 @@
         public System.Collections.Generic.IList<ILibraryItem<Fuel>> LibraryFuelResourcesList => _libraryFuelResourcesList 
                                                                                                 ?? (_libraryFuelResourcesList = LibraryService.Instance.GetItems<Fuel>());
 
+        /// <summary>
+        /// The fuel shown as selected. Setting a different item writes its Data, and the name of
+        /// that Data, into the boiler. Setting null only clears the selection and leaves the boiler
+        /// untouched.
+        /// </summary>
         public ILibraryItem<Fuel> SelectedLibraryFuelResource
         {
             get => _selectedLibraryFuelResource;
@@ -108,8 +118,13 @@
                     return;
                 }
 
-                // A null selection passes Set when the old value was non-null, and leaves the
-                // boiler untouched.
+                // Without a boiler there is nothing to write to. The next boiler that is loaded
+                // replaces this selection with its own.
+                if (Boiler == null)
+                {
+                    return;
+                }
+
                 Fuel f = SelectedLibraryFuelResource.Data;
                 Boiler.FuelResource = f;
                 Boiler.ResourceName = f.Name;            
@@ -120,20 +135,49 @@
         /// <summary>
         /// Picks the first library item whose Name equals Boiler.ResourceName; for example,
         /// ResourceName "Diesel" selects the item named "Diesel", and the setter then copies that
-        /// item's Data into Boiler.FuelResource. With no match, the boiler's own fuel is wrapped in
-        /// a new LibraryItem, so the selection is not left null.
+        /// item's Data into Boiler.FuelResource. That happens on every load, also when the boiler
+        /// before this one used the same item. With no match, the boiler's own fuel is shown.
         /// </summary>
         private void SelectFuelResource()
         {
-            SelectedLibraryFuelResource = LibraryFuelResourcesList.FirstOrDefault(f => f.Name == Boiler.ResourceName);
-            if (SelectedLibraryFuelResource == null)
+            ILibraryItem<Fuel> libraryItem = LibraryFuelResourcesList.FirstOrDefault(f => f.Name == Boiler.ResourceName);
+            if (libraryItem == null)
             {
-                SelectedLibraryFuelResource = new LibraryItem<Fuel>
-                {
-                    Data = Boiler.FuelResource,
-                    Name = Boiler.ResourceName
-                };
+                SelectOwnFuel();
+                return;
             }
+
+            // The item may still be selected from the previous boiler. The setter would then see no
+            // change and leave this boiler without the library fuel, so start from no selection.
+            _selectedLibraryFuelResource = null;
+            SelectedLibraryFuelResource = libraryItem;
+        }
+
+        /// <summary>
+        /// Shows a fuel that is not in the library by wrapping it in a new LibraryItem. The boiler
+        /// keeps its fuel and its ResourceName; only an empty ResourceName is filled in from the
+        /// fuel. A boiler without a fuel gets no selection.
+        /// </summary>
+        private void SelectOwnFuel()
+        {
+            if (Boiler.FuelResource == null)
+            {
+                SelectedLibraryFuelResource = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Boiler.ResourceName))
+            {
+                Boiler.ResourceName = Boiler.FuelResource.Name;
+            }
+
+            // Bypasses the setter, which would overwrite ResourceName with the fuel's name.
+            _selectedLibraryFuelResource = new LibraryItem<Fuel>
+            {
+                Data = Boiler.FuelResource,
+                Name = Boiler.ResourceName
+            };
+            RaisePropertyChanged(nameof(SelectedLibraryFuelResource));
         }
     }
 }
